Some datasource requests fail with raw .NET exceptions instead of the protocol errors used for a null argument or a missing row. Reading a datasource whose stored xml is malformed lets the parser's exception out, a row with no xml fails on a null argument or a parse error, and asking for a metadata item throws a plain NotImplementedException.

Each should be a protocol error: an internal server error that names the datasource and where parsing stopped, not found when there is no xml, and not implemented with today's text for metadata items. Null-argument and missing-row errors must stay as they are, under one shared set of rules.

The controller already has a convention for failures: it raises WebProtocolException with an HTTP status and a short message. A null dsdid or root gives BadGateway, and a title that matches no row gives NotFound. That convention stops halfway. Once GetDatasourceXml has found its row, it passes dsource.xml straight to XElement.Parse, and whatever the parser throws goes out unchanged. The comment above that line even says that Parse throws on text that is not well formed. GetMetadataItem likewise throws NotImplementedException, which carries no status at all.

The cause is that reading a definition is treated as finished when the row exists. There are really three outcomes after the lookup: the row has a usable definition, it has none, or it has text that is not xml. SetDatasourceXml takes an XElement, so what it writes should normally be readable, but this is a database table, and rows could probably also be filled or altered by other tools. A client that only understands protocol errors then has nothing to tell it whether its request was wrong or the stored data is.

Take a row titled "sales" whose xml is "<ds><dim></ds>". Under the present lines GetDatasourceXml("sales") throws an XmlException about mismatched tags, with no mention of "sales". Under the new lines the same call raises WebProtocolException with InternalServerError, and the text says that the stored xml of datasource 'sales' is not well formed, with the line number, here 1, and the position the parser reports. InternalServerError fits because the request is fine and the fault lies in what the server holds.

Now take a row titled "stock" whose xml is null. Today XElement.Parse(null) throws an ArgumentNullException, which reads as if the caller had forgotten an argument. With an empty string it is an XmlException about a missing root element instead. Both mean the same thing: there is no definition to return. I answer null, empty and whitespace-only text with NotFound, reusing the Error_NotFound format but passing "datasource xml" where a missing row passes "datasource". The status agrees with what the client asked for, and the argument still tells the two cases apart.

For GetMetadataItem I keep the refusal and its exact text, and only move it into WebProtocolException with HttpStatusCode.NotImplemented. Supporting metadata items for real would be another job, with its own decisions about how they map to rows. The one risk is a caller that catches NotImplementedException by type. What I know of the program is that AppControllers creates this controller with its parameterless constructor, which stays available; whether anything catches that exception still has to be checked.

I could put a try block directly into GetDatasourceXml and leave the rest alone. But the null check and the not-found check are written out in both GetDatasourceXml and Remove, and the null check again in SetDatasourceXml, so adding more error cases inline would spread the rules further. I prefer three small private helpers: RequireArgument for the null check, FindRequiredRow for a lookup that must succeed, and ParseDefinition for turning stored text into an element. The public methods then read as what they do, and the rules for failing sit together. All three can be static, since they use no instance state.

SetDatasourceXml must not use FindRequiredRow. It is an upsert, so a missing row there is a normal case and not an error. It keeps its own FindByName call and only takes over the shared argument check, first for dsdid and then for root, so a call with both null still complains about dsdid. It also never parses the old xml, which matters more now: writing a good definition over a damaged one remains the way to repair it. Remove does not parse either, so a damaged datasource can still be deleted.

I catch only XmlException around the parse. A broader catch would relabel unrelated faults as bad data. The message carries LineNumber and LinePosition instead of the parser's full text, which keeps it short and still enough to find the spot. The constructor used here takes a status and a message, and I stay with that form, so the original exception is not attached; the position makes up for most of that. XmlException needs the System.Xml namespace import. The assembly should already be referenced, because XElement itself depends on types from it.

The comment at the top of the class describes the failure statuses, so it has to name the new ones, or it would be true only of the old cases. The remark that Parse throws belongs beside the catch now, reworded to say why the exception is translated. The lookup helper also deserves a line saying why the upsert does not go through it, since that is the obvious wrong step for someone tidying up later.

Tests should pin the status for each outcome: BadGateway for a null dsdid in all three operations and for a null root, NotFound for an unknown dsdid in reading and removing, NotFound for null, empty and blank xml, and InternalServerError for the mismatched tags above, with "sales" in the message. A well-formed definition must still come back as the same element, and GetMetadataItem should give NotImplemented with its present wording. Two more cases guard the repair path: setting xml on a damaged row succeeds and makes it readable, and setting xml for an unknown dsdid still creates the row.

@@ -2,12 +2,14 @@
  * Serves datasource definitions from a relational repository, the DataSourceRepository of
  * RepositoryBase<MaestroObjectContextManager>, where a row's title acts as the dsdid. Reads turn
  * rows into ORMDatasourceModel through Convert. Writes find or create a row and then call
- * SaveAllObjectChanges. A null argument raises WebProtocolException with status BadGateway, and a
- * missing row raises NotFound. Metadata items are not supported.
+ * SaveAllObjectChanges. Foreseeable failures are raised as WebProtocolException: BadGateway for a
+ * null argument, NotFound for a missing row or a row without xml, InternalServerError for stored
+ * xml that is not well formed, and NotImplemented for metadata items, which are not supported.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Xml;
 using System.Xml.Linq;
 using ValvaRo;
 using Prism.Web.AppServices.StorageLogic.ORM.Models;
@@ -33,11 +35,45 @@
             return model;
         }
         
+        private static void RequireArgument(Object value, String name)
+        {
+            if (value == null) throw new WebProtocolException(HttpStatusCode.BadGateway, String.Format(CommonResources.Error_NullArgument, name));
+        }
+
+        // For operations that need an existing row. SetDatasourceXml does its own lookup, because
+        // a missing row is a normal case for an upsert.
+        private static psm_datasource FindRequiredRow(String dsdid)
+        {
+            RequireArgument(dsdid, "dsdid");
+
+            psm_datasource dsource = RepositoryBase<MaestroObjectContextManager>.DataSourceRepository.FindByName(dsdid);
+            if (dsource == null) throw new WebProtocolException(HttpStatusCode.NotFound, String.Format(CommonResources.Error_NotFound, "datasource"));
+
+            return dsource;
+        }
+
+        private static XElement ParseDefinition(psm_datasource dsource)
+        {
+            // The row exists but holds no definition, so there is nothing to return.
+            if (String.IsNullOrWhiteSpace(dsource.xml)) throw new WebProtocolException(HttpStatusCode.NotFound, String.Format(CommonResources.Error_NotFound, "datasource xml"));
+
+            try
+            {
+                return XElement.Parse(dsource.xml);
+            }
+            catch (XmlException ex)
+            {
+                // The request is fine and the stored data is not, so this is a server error that
+                // says which datasource has to be repaired and where.
+                throw new WebProtocolException(HttpStatusCode.InternalServerError, String.Format("the stored xml of datasource '{0}' is not well formed (line {1}, position {2})", dsource.title, ex.LineNumber, ex.LinePosition));
+            }
+        }
+
         #region IDatasourceController implementation
 
         public IMetadataItemModel GetMetadataItem(String type, String dsdid, String dimid, String id)
         {
-            throw new NotImplementedException("the feature is not supported using rdbms");
+            throw new WebProtocolException(HttpStatusCode.NotImplemented, "the feature is not supported using rdbms");
         }
         public IEnumerable<IDataSourceModel> GetAll(Boolean includeDatasourceXml)
         {
@@ -48,19 +84,13 @@
 
         public XElement GetDatasourceXml(String dsdid)
         {
-            if (dsdid == null) throw new WebProtocolException(HttpStatusCode.BadGateway, String.Format(CommonResources.Error_NullArgument, "dsdid"));
-
-            psm_datasource dsource = RepositoryBase<MaestroObjectContextManager>.DataSourceRepository.FindByName(dsdid);
-            if (dsource == null) throw new WebProtocolException(HttpStatusCode.NotFound, String.Format(CommonResources.Error_NotFound, "datasource"));
-
-            // Parse throws if the stored xml is not well formed.
-            return XElement.Parse(dsource.xml);
+            return ParseDefinition(FindRequiredRow(dsdid));
         }
 
         public void SetDatasourceXml(String dsdid, XElement root)
         {
-            if(dsdid == null) throw new WebProtocolException(HttpStatusCode.BadGateway, String.Format(CommonResources.Error_NullArgument, "dsdid"));
-            if (root == null) throw new WebProtocolException(HttpStatusCode.BadGateway, String.Format(CommonResources.Error_NullArgument, "root"));
+            RequireArgument(dsdid, "dsdid");
+            RequireArgument(root, "root");
             
             psm_datasource dsource = RepositoryBase<MaestroObjectContextManager>.DataSourceRepository.FindByName(dsdid);
             // This is an upsert: a new row gets only its title here, and its xml is set below
@@ -78,10 +108,7 @@
 
         public void Remove(String dsdid)
         {
-            if (dsdid == null) throw new WebProtocolException(HttpStatusCode.BadGateway, String.Format(CommonResources.Error_NullArgument, "dsdid"));
-
-            psm_datasource dsource = RepositoryBase<MaestroObjectContextManager>.DataSourceRepository.FindByName(dsdid);
-            if (dsource == null)  throw new WebProtocolException(HttpStatusCode.NotFound, String.Format(CommonResources.Error_NotFound, "datasource"));
+            psm_datasource dsource = FindRequiredRow(dsdid);
 
             RepositoryBase<MaestroObjectContextManager>.DataSourceRepository.Delete(dsource);
             // Delete only marks the row; the removal reaches the store with this save.
